On a dedicated server the set of peers that passed the VikingQoL version check only ever grows. A player who joins and leaves stays "accepted" until the whole world shuts down. That is a slow leak on a long-running server, and the map modules, which are told when a peer arrives, are never told when it goes. They cannot drop whatever they keep per player.

The handshake should track each accepted peer for exactly as long as its connection lives. Modules should be able to react to a peer leaving, once for every arrival, including at shutdown. On a client, the known server version should be forgotten when the connection to the server goes away.

Today the server handles a matching version in RPC_ClientVersion by calling Accepted.Add(rpc). It then sends the config and raises PeerAccepted so modules can push their state. The only place Accepted shrinks is ZNetDestroyed, the postfix on ZNet.OnDestroy, which clears everything when the world goes back to the menu. Between those two moments, every ZRpc of every accepted player who ever connected stays in the HashSet. That includes players who left hours ago.

The leak itself is modest, because each ZRpc is a fresh object per connection, so a stale entry never makes HasMod lie about a live peer. The bigger gap is the missing half of the lifecycle. Beacons, PlayerColors and PortalPins all subscribe to PeerAccepted to send state to a newcomer. Nothing tells them when that newcomer disconnects. Any per-peer bookkeeping they keep, or might keep, has no reliable moment to be released. The handshake is the natural owner of "who is a VikingQoL peer right now", so this is where the departure belongs.

I want a PeerLeft event next to PeerAccepted, with a firm contract: it is raised at most once for every PeerAccepted, and for no other peer. Refused peers never reach Accepted, so they must never produce a PeerLeft. The simplest way to guarantee this is to drive the event from Accepted.Remove. A private Forget(rpc) removes the rpc and raises PeerLeft only if Remove returns true. Double disconnects, refused peers and peers already cleared by shutdown then cost nothing.

For the trigger I hook ZNet.Disconnect(ZNetPeer) with a Harmony prefix. The file already calls that method itself to refuse mismatched peers, so it is a known entry point. Disconnects from timeouts and dropped sockets probably go through the same method inside ZNet's peer update, though that still has to be checked in game. A prefix rather than a postfix keeps the peer and its m_rpc intact, so GetPeer can still name the player in the debug line. I give the attribute the explicit ZNetPeer argument type so Harmony does not trip over an overload if one exists.

The other candidate hook would be ZNet's internal peer removal. But Disconnect is the method this class already relies on, and it is the one where the peer is still fully alive. Polling the peer list from an update loop would also work, but it would be slower to notice and wasteful. The HashSet plus a single disconnect hook stays small.

On the client the same prefix has a different job. There the only peer is the server. Once it disconnects, ServerVersion no longer describes anything live. Today it stays set until ZNet.OnDestroy. Beacons and PlayerColors gate their client behaviour on ServerVersion != null, so clearing it as soon as the connection drops stops them from treating a dead session as modded. The comment on ServerVersion has to change, since null now also means the connection is gone.

Shutdown needs the same contract. ZNetDestroyed currently calls Accepted.Clear() directly, which would break "one PeerLeft per PeerAccepted" for peers still connected when the world stops. Before clearing, I raise PeerLeft for each remaining rpc. I iterate over a copied List<ZRpc>, because a handler might call back into the class. If ZNet disconnects its peers during shutdown before OnDestroy, Forget has already removed them and they will not be raised twice. System.Collections.Generic is already imported, so the copy needs no new using.

Because PeerLeft runs inside a Harmony prefix on ZNet.Disconnect, a throwing subscriber would turn a module bug into a broken disconnect. Inside ZNetDestroyed, the same bug would stop the state reset. I therefore route every raise through a small RaiseLeft helper. It catches the exception and reports it with Log.Warn, so one faulty module cannot keep a peer connected or leave stale server values behind. PeerAccepted keeps its current, unguarded behaviour; changing that is not part of this task.

HasMod, ServerVersion and PeerAccepted keep their names and signatures, so every existing caller compiles and behaves as before while connections are alive. Callers notice two things. The new PeerLeft event exists. ServerVersion becomes null on a client the moment the server connection is dropped, not only when ZNet is destroyed. The header comment at the top gains a sentence on the accepted peer's lifetime.

Take a server running 1.4.0 where a client with "1.4.0" connects. Under the present code, Accepted gains its rpc and PeerAccepted fires. When the player quits, ZNet.Disconnect runs, but HasMod(thatRpc) stays true and the entry lingers until the world stops. Under the new code, the Disconnect prefix calls Forget. Remove returns true, a debug line notes the player left, and PeerLeft fires once with that rpc. HasMod(thatRpc) is then false, and a later shutdown raises nothing for it.

Now take a client with "1.3.0" on the same server. RPC_ClientVersion logs the refusal and calls ZNet.instance.Disconnect(peer), exactly as today. The prefix runs, Forget's Remove returns false, and no PeerLeft is raised. That matches the contract, since no PeerAccepted was raised for this peer either.

Tests should pin the pairing. Accept rpc 10, disconnect it, and check HasMod turns false and PeerLeft fires exactly once with that rpc. Disconnect it again and check no second event. Refuse a mismatched rpc and check no event. Accept two peers and destroy ZNet, and check PeerLeft fires for both and the set ends empty. Subscribe a handler that throws and check Accepted is still cleaned up. On the client side, check that ServerVersion is "1.4.0" after the handshake and null after the server peer disconnects.

@@ -7,6 +7,8 @@
 // The handshake: on connect the client sends its VikingQoL version, the server answers with
 // its own. Same version = the peer is accepted (gets the settings and the map state); another
 // version is refused. A side without the mod never answers and is simply left alone.
+// An accepted peer stays accepted until it disconnects or the world shuts down; then the
+// modules hear that it left, once for every time they heard it arrive.
 [HarmonyPatch]
 internal static class VersionCheck
 {
@@ -15,11 +17,16 @@
     private static readonly HashSet<ZRpc> Accepted = new HashSet<ZRpc>();
     private static string _mismatch;
 
-    // Client: the server's version; null = not known (yet), or the server has no VikingQoL.
+    // Client: the server's version; null = not known (yet), the server has no VikingQoL,
+    // or the connection to the server is gone.
     internal static string ServerVersion { get; private set; }
 
     // Server: a peer passed the check; modules send it their state.
     internal static event Action<ZRpc> PeerAccepted;
+
+    // Server: an accepted peer is gone (disconnected, or the world shut down); modules drop
+    // whatever they keep for it. Raised once for each PeerAccepted, never for a refused peer.
+    internal static event Action<ZRpc> PeerLeft;
 
     internal static bool HasMod(ZRpc rpc) => rpc != null && Accepted.Contains(rpc);
 
@@ -36,6 +43,25 @@
         peer.m_rpc.Register<string>(RpcName, RPC_ServerVersion);
         peer.m_rpc.Register<ZPackage>(ConfigSync.RpcName, ConfigSync.RPC_Config);
         peer.m_rpc.Invoke(RpcName, Plugin.Version);
+    }
+
+    // A peer leaves: the set keeps only live connections, and the modules hear of it.
+    [HarmonyPatch(typeof(ZNet), nameof(ZNet.Disconnect), typeof(ZNetPeer)), HarmonyPrefix]
+    private static void PeerDisconnecting(ZNet __instance, ZNetPeer peer)
+    {
+        if (peer?.m_rpc == null)
+        {
+            return;
+        }
+
+        if (__instance.IsServer())
+        {
+            Forget(peer.m_rpc);
+            return;
+        }
+
+        // Client: the only peer is the server; once it is gone its version means nothing.
+        ServerVersion = null;
     }
 
     // Runs on the server.
@@ -65,6 +91,19 @@
         PeerAccepted?.Invoke(rpc);
     }
 
+    // Runs on the server. Only a peer that was accepted counts as leaving.
+    private static void Forget(ZRpc rpc)
+    {
+        if (!Accepted.Remove(rpc))
+        {
+            return;
+        }
+
+        ZNetPeer peer = ZNet.instance?.GetPeer(rpc);
+        Log.Debug($"{peer?.m_playerName ?? "A player"} with VikingQoL left.");
+        RaiseLeft(rpc);
+    }
+
     // Runs on the client.
     private static void RPC_ServerVersion(ZRpc rpc, string version)
     {
@@ -88,9 +127,28 @@
     [HarmonyPatch(typeof(ZNet), nameof(ZNet.OnDestroy)), HarmonyPostfix]
     private static void ZNetDestroyed()
     {
+        // Peers still accepted when the world shuts down leave with it.
+        foreach (ZRpc rpc in new List<ZRpc>(Accepted))
+        {
+            RaiseLeft(rpc);
+        }
+
         Accepted.Clear();
         ServerVersion = null;
         ConfigSync.ClearServerValues();
+    }
+
+    // A faulty module must not keep a peer connected or stop the reset above.
+    private static void RaiseLeft(ZRpc rpc)
+    {
+        try
+        {
+            PeerLeft?.Invoke(rpc);
+        }
+        catch (Exception e)
+        {
+            Log.Warn($"A module failed while a VikingQoL peer left: {e}");
+        }
     }
 
     // The UI half: the game's connection-error screen names both versions.
